The search box on the mapping tab only matches the whole typed text as one piece against cell, text, source and title joined by spaces. Words typed in a different order find nothing ("tot a1" misses a row with cell A1 and text Total), a search cannot be limited to one column, and there is no way to hide rows that contain a word. The search should treat each word as its own condition and accept a column prefix, a leading minus to exclude, and quotes for an exact phrase. Plain searches that work today should keep working.

Today the mapping table gets its Filter as an inline lambda in RenderMappingTab. The lambda returns true when mSearchFilter is null or empty. Otherwise it builds one string, row.Cell, row.Text, row.Source and row.Title joined by single spaces, and checks whether the whole filter occurs in it, ignoring case. OnSearchFilterChanged only stores the new value in mSearchFilter. So the box does a single substring test over a concatenation.

The comment above the lambda gives "a1 tot" as the example of a match across two fields. That works only because the cell comes directly before the text in the joined string. Type the same words as "tot a1" and nothing matches, because "tot a1" never occurs in "A1 Total …". The same holds for any two words that are not next to each other in that order. A search cannot be narrowed to one column either: "A1" also finds rows whose title or source happens to contain "a1". And nothing lets a user hide rows that contain a word, which helps a lot in a long mapping list.

What I want is a small, familiar query syntax. Whitespace splits the input into terms, and a row must satisfy every term. A term can start with cell:, text:, source: or title: to test only that field. A leading minus turns a term into an exclusion. Double quotes keep spaces inside a term, so an exact phrase can still be searched. Unknown prefixes are not special, so a term such as "http://x" stays plain text and is searched as it is.

I parse the filter once per change, not inside the row predicate. MudTable calls the Filter for every row on every render, and re-tokenising the same string for each row is wasteful and makes the predicate harder to read. OnSearchFilterChanged is the only place that writes mSearchFilter, so it is the natural place to keep a parsed list, mSearchTerms, in step with it. The list starts empty, which matches the initial "" filter. The Filter parameter then points at an instance method, MatchesSearchFilter, and not at a lambda. That keeps RenderMappingTab readable and gives a test a method it can reach through reflection. The tests already look up Report_Config's non-public instance methods that way.

I considered splitting on whitespace with string.Split and leaving out quotes. That would quietly break phrase searches: a user who types "total amount" would now match any row containing both words anywhere, which is looser than today. Handling quotes keeps an exact-phrase search possible. The tokenizer is a small loop with a StringBuilder, which needs System.Text imported. A quote toggles quoting and is dropped. Unquoted whitespace ends a term. An unclosed quote simply runs to the end of the input.

One detail matters here. The minus and the field prefix should only count in the unquoted part of a term, so that "-5" in quotes, or a quoted "a:b", is searched literally. The loop records how many characters the term had before its first quote, as plainLength. The flush step looks for a leading '-' only when that unquoted part is not empty, and looks for ':' only within it. So -"total amount" excludes the phrase, while "-5" searches for the text -5.

The field prefix is checked against a fixed list of the four names, cell, text, source and title, ignoring case, and is stored in lower case. The prefix must be non-empty: a term like ":x" has its colon at the start and stays plain text. A term whose value is empty after the prefix or minus, such as a bare "cell:", adds no term, so a half-typed prefix does not empty the table. A lone "-" is not treated as an exclusion, because there is nothing after it; it is searched as the literal character.

Matching builds the string for each term from the same interpolation the old lambda used. A field term uses only that property, formatted with $"{…}". A term without a field uses the same space-joined four fields as before. Formatting with interpolation keeps null properties as empty strings, exactly as the current code treats them, and it works whatever the property types are. A term fails when its Contains result equals its Exclude flag. A positive term fails when the text is missing, and an exclusion fails when the text is present. With no terms the method returns true, which keeps the "empty filter shows everything" rule.

Here are a few examples for a row with Cell "A1" and Text "Total". Filter "a1 tot": today the joined string contains "a1 tot", so the row is shown. With the new logic both "a1" and "tot" are found, so it is still shown. Filter "tot a1": today the row is hidden, because that sequence does not occur in the joined string; now it is shown. Filter "cell:a1": today the row is hidden, because the literal "cell:a1" is not in the data; now the Cell field "A1" contains "a1", so the row is shown. Filter "a1 -total" hides the row in the new logic, and matches nothing today.

One behaviour changes apart from the new syntax. A filter made only of spaces, such as "   ", is not empty, so today it runs Contains("   ") against the joined string. That normally hides every row, since the fields are joined with single spaces. With the new parsing it yields no terms and shows every row. I think that is the expected result and not a regression: typing spaces should not empty the table.

There is a second, smaller shift: a plain multi-word search like "total amount" now matches rows where the words are far apart. Users who want the old exact-sequence match can put the phrase in quotes. Single-word searches without a leading minus, quotes or a field prefix behave exactly as before. The existing comment above the Filter parameter describes the old single-substring rule and its "a1 tot" example, so I rewrite it to describe terms, prefixes, exclusion and quotes.

The other places this feature touches are few and all local. I need a field for the parsed terms next to mSearchFilter. OnSearchFilterChanged fills it, with v ?? "" in case the text field ever passes null. The parser and the matcher go right after it. A private nested record, SearchTerm, holds Field, Value and Exclude, and a static array holds the four field names; both sit at the end of the class. Nothing outside this part of the class reads mSearchFilter in a way that changes. RenderTablePager elsewhere only forwards to RenderDefinitionPager, and the ReportDialogAnswers component only holds the page as a parameter, so neither is affected.

A test should pin down the parser and the matcher separately. For ParseSearchFilter, it should check these cases: "a1 tot" gives two plain terms; "cell:A1" gives the field "cell" and the value "A1"; "-total" gives one exclusion; -"total amount" gives one exclusion with a space in its value; "\"-5\"" gives the plain value -5; "foo:bar" stays a single plain term; and "cell:" or whitespace alone gives no terms. For matching, the test should check that "tot a1" now accepts the A1/Total row, that "cell:tot" rejects it, and that an empty filter still accepts every row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,11 @@
 
     private string mSearchFilter = "";
 
+    /// <summary>
+    /// Terms parsed from mSearchFilter, refreshed whenever the filter changes.
+    /// </summary>
+    private List<SearchTerm> mSearchTerms = new();
+
     private PluginSettings.Settings mSettings => currentSettings;
 
     private Dictionary<string, LockedDialogAnswer> mLockedAnswers => _lockedDialogAnswers;
@@ -43,6 +49,88 @@
     private void OnSearchFilterChanged(string v)
     {
         mSearchFilter = v;
+        mSearchTerms = ParseSearchFilter(v ?? "");
+    }
+
+    /// <summary>
+    /// Splits the filter into terms at unquoted whitespace. A term may start with "-" to exclude
+    /// rows and with "cell:", "text:", "source:" or "title:" to test one field only. Double quotes
+    /// keep spaces inside a term; "-" and the field prefix only count before the first quote.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchFilter(string filter)
+    {
+        var terms = new List<SearchTerm>();
+        var token = new StringBuilder();
+        var plainLength = -1;
+        var inQuotes = false;
+
+        void Flush()
+        {
+            var text = token.ToString();
+            var plain = plainLength < 0 ? text.Length : plainLength;
+            token.Clear();
+            plainLength = -1;
+
+            var exclude = plain >= 1 && text.Length > 1 && text[0] == '-';
+            var start = exclude ? 1 : 0;
+            string? field = null;
+            var colon = text.IndexOf(':', start, plain - start);
+            if (colon > start)
+            {
+                var prefix = text[start..colon];
+                if (Array.Exists(SearchFields, f => string.Equals(f, prefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    field = prefix.ToLowerInvariant();
+                    start = colon + 1;
+                }
+            }
+
+            var value = text[start..];
+            if (value.Length > 0)
+                terms.Add(new SearchTerm(field, value, exclude));
+        }
+
+        foreach (var c in filter)
+        {
+            if (c == '"')
+            {
+                if (plainLength < 0)
+                    plainLength = token.Length;
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                if (token.Length > 0)
+                    Flush();
+                plainLength = -1;
+            }
+            else
+            {
+                token.Append(c);
+            }
+        }
+        if (token.Length > 0)
+            Flush();
+
+        return terms;
+    }
+
+    private bool MatchesSearchFilter(MappingRow row)
+    {
+        foreach (var term in mSearchTerms)
+        {
+            var haystack = term.Field switch
+            {
+                "cell" => $"{row.Cell}",
+                "text" => $"{row.Text}",
+                "source" => $"{row.Source}",
+                "title" => $"{row.Title}",
+                _ => $"{row.Cell} {row.Text} {row.Source} {row.Title}",
+            };
+            if (haystack.Contains(term.Value, StringComparison.OrdinalIgnoreCase) == term.Exclude)
+                return false;
+        }
+        return true;
     }
 
     private void RenderDefinitionsCaption(RenderTreeBuilder b)
@@ -112,10 +200,11 @@
         b.AddComponentParameter(14, "RowClassFunc", new Func<MappingRow, int, string>(MappingRowClass));
         b.AddComponentParameter(15, "HeaderContent", (RenderFragment)RenderMappingHeader);
         b.AddComponentParameter(16, "RowTemplate", (RenderFragment<MappingRow>)RenderMappingRow);
-        // A row is shown when the filter is empty, or when the filter appears case-insensitively
-        // in cell, text, source and title joined by spaces. With Cell "A1" and Text "Total", the
-        // filter "a1 tot" matches across the two fields.
-        b.AddComponentParameter(46, "Filter", new Func<MappingRow, bool>(row => string.IsNullOrEmpty(mSearchFilter) || $"{row.Cell} {row.Text} {row.Source} {row.Title}".Contains(mSearchFilter, StringComparison.OrdinalIgnoreCase)));
+        // A row is shown when every search term matches case-insensitively: a plain term in cell,
+        // text, source and title joined by spaces, a "cell:", "text:", "source:" or "title:" term in
+        // that field only. A leading "-" hides rows containing the term, and quotes keep a phrase
+        // together. With Cell "A1" and Text "Total", both "a1 tot" and "tot a1" match.
+        b.AddComponentParameter(46, "Filter", new Func<MappingRow, bool>(MatchesSearchFilter));
         b.CloseComponent();
 
         b.OpenElement(17, "div");
@@ -270,4 +359,14 @@
         b.OpenComponent<MudTh>(2);
         b.CloseComponent();
     }
+
+    /// <summary>
+    /// Field names accepted as a search prefix, for example "cell:A1".
+    /// </summary>
+    private static readonly string[] SearchFields = { "cell", "text", "source", "title" };
+
+    /// <summary>
+    /// One parsed search term. Field is null when the term searches all fields.
+    /// </summary>
+    private sealed record SearchTerm(string? Field, string Value, bool Exclude);
 }
